The history description of a creditor payment says "w sprawie o id =" but fills in the payment's own identifier, so a reader following that number lands on the wrong case or on none. It also says nothing about the payment itself. The text should name the case the payment belongs to, and say so plainly when no case is set. After that it should give whatever is known of the payment: its identifier, amount, date, type and kind. It must stay on one line and read the same on every machine, so that history entries can be understood without looking the payment up.

GetDescriptionForThirdPartyDbHistory returns a single interpolated sentence, "Dodano wypłatę dla wierzyciela w sprawie o id = {ID}". The words promise the identifier of a case, but the value is the entity's own ID, and the comment above the return admits as much. For a payment with ID 15 that belongs to case 7, the history reads "Dodano wypłatę dla wierzyciela w sprawie o id = 15". Anybody who opens case 15 on the strength of that entry looks at an unrelated matter, or at nothing if no such case exists.

The sentence is also thin. A case can have many payments, since Sprawy holds a collection of them, so even with the right case number the entry would not tell one payment from another. The entity carries the amount, the date, the type and the kind, and these are what somebody reading a history wants to see. I therefore treat this as one piece of work: point the sentence at the case, and append the payment's details, among which its own ID finds an honest place.

For the case number I use IdSprawy and not the navigation to the case. The key is a plain value on the entity, while going through the navigation could trigger a load or meet an unloaded reference, all to learn the same number. The key is nullable, and interpolating a null would leave the sentence hanging after the equals sign. When it is missing, the text says "bez wskazanej sprawy" instead. That wording is deliberately about what the payment record indicates, which is all this method knows.

The details go in parentheses after the sentence, so the opening words stay as they are for a payment with a case. With ID 15, IdSprawy 7, Kwota 250, Data 5 March 2024, TypWyplaty 1 and Rodzaj "przelew", the new result is "Dodano wypłatę dla wierzyciela w sprawie o id = 7 (id wypłaty = 15, kwota: 250.00, data: 2024-03-05, typ: 1, rodzaj: przelew)". Each detail appears only when it has a value, so a sparse record does not produce empty labels. If nothing is known, the parentheses disappear as well, and an empty payment gives just "Dodano wypłatę dla wierzyciela bez wskazanej sprawy".

An ID of 0 needs its own rule. Whether the description is built before or after saving is decided by the calling code, which still has to be checked, but a new entity probably holds 0 until the database assigns a key. Printing "id wypłaty = 0" would repeat the present fault in a smaller form, giving a number that leads nowhere, so I leave the identifier out in that case.

Formatting has to be independent of the machine. A double or a date interpolated directly follows the current culture, so the same payment could read differently depending on where the program runs. I fix the formats as constants and pass the invariant culture, which gives a dot, two decimals and a year-first date. I add no currency, because nothing in the amount states one. Rodzaj is free text and could contain line breaks, so I collapse its whitespace to single spaces to keep the description on one line. It comes last, since it is the only part without a natural bound on its length.

I keep the collecting of details in a private method and do not expose a public summary property. This class is an entity, and a new public property would probably be picked up as a column or by code that copies entities. The one thing outside to confirm is that the column receiving this text is wide enough for the longer sentence; I cannot settle that from here, and I would rather check it than invent a limit.

Tests should use different values for ID and IdSprawy, since equal ones would hide the original mistake. They should pin the full example above, the missing case, the ID of 0 and the entirely empty payment. One run under a culture with a decimal comma should give the same text, and a Rodzaj containing a line break should come out on one line.

@@ -2,12 +2,14 @@
  * WyplatyWierzycielowi is an Entity Framework entity tied to one Sprawy through the nullable
  * IdSprawy key. It also holds a link to a księga pieniężna entry, an amount, a date and two type
  * fields. As an IHistoryable, it builds a JSON snapshot of itself and a one-line text for history
- * records.
+ * records, which names the case and the known details of the payment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.Common;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
@@ -19,6 +21,9 @@
 [Serializable]
 public class WyplatyWierzycielowi : IKKMainDbEntity, IHistoryable, ISprawaLinkable
 {
+    private const string HistoryAmountFormat = "0.00";
+    private const string HistoryDateFormat = "yyyy-MM-dd";
+
     [Description("Identyfikator spłaty na rzecz wierzycielowi")]
     [Column("id wyplaty wierzycielowi")]
     [Key]
@@ -65,8 +70,38 @@
 
     public string GetDescriptionForThirdPartyDbHistory()
     {
-        // The interpolated value is this entity's own ID, not IdSprawy, so ID 15 yields "Dodano
-        // wypłatę dla wierzyciela w sprawie o id = 15".
-        return $"Dodano wypłatę dla wierzyciela w sprawie o id = {ID}";
+        // The case is named by IdSprawy; this entity's own ID is one of the details.
+        var sprawa = IdSprawy.HasValue
+            ? $"w sprawie o id = {IdSprawy.Value}"
+            : "bez wskazanej sprawy";
+        var description = $"Dodano wypłatę dla wierzyciela {sprawa}";
+
+        var details = string.Join(", ", GetHistoryDetails());
+        return details.Length == 0 ? description : $"{description} ({details})";
+    }
+
+    /// <summary>
+    /// Lists only the details that have a value. Formats are culture-independent, so the same
+    /// payment gives the same text on every machine.
+    /// </summary>
+    private List<string> GetHistoryDetails()
+    {
+        var details = new List<string>();
+        // 0 means that the database has not assigned a key yet.
+        if (ID != 0)
+            details.Add($"id wypłaty = {ID}");
+        if (Kwota.HasValue)
+            details.Add("kwota: " + Kwota.Value.ToString(HistoryAmountFormat, CultureInfo.InvariantCulture));
+        if (Data.HasValue)
+            details.Add("data: " + Data.Value.ToString(HistoryDateFormat, CultureInfo.InvariantCulture));
+        if (TypWyplaty.HasValue)
+            details.Add($"typ: {TypWyplaty.Value}");
+        if (!string.IsNullOrWhiteSpace(Rodzaj))
+        {
+            // Free text: line breaks and repeated spaces are collapsed to keep a single line.
+            var words = Rodzaj.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            details.Add("rodzaj: " + string.Join(" ", words));
+        }
+        return details;
     }
 }
